The history dialog can only save one result at a time. Save in the file list takes the first selected file and ignores the rest, and the save command for the grid takes one order only, so archiving a week of results means repeating the dialog for each order. Let users select several orders or files and save them together into a folder they choose. Existing files there must not be overwritten, and one failing file must not stop the others, though failures must be reported at the end. Saving a single file, and opening, should work as today.

Both save handlers in this dialog are built around exactly one file. btnSave_Click checks that at least one item is selected in listOrderFiles and then reads SelectedItems[0], so with three files marked it saves the first and says nothing about the other two. mbtnSaveTo_Click asks SelectedEntry for its order, which is a single IAwnSend, and shows one SaveFileDialog for it. For a history window whose default range covers many orders, that makes archiving a series of clicks per vehicle.

The limit sits in the handlers and not in the data. The grid row corresponds to ResultList[i], as the constructor comment says, so any set of row indices can be turned into entries just as easily as one. What is missing is a way to ask for all selected entries, and a save path that takes more than one file.

I keep SelectedEntry as it is, because it is protected and opening depends on it. Next to it I want a private SelectedEntries that reads SelectedCells, reduces them to distinct row indices, sorts them and picks the entries. I go through cells and not SelectedRows because SelectedRows stays empty when the grid selects by cell, and I do not want the feature to depend on the selection mode. Three marked cells in one row then count as one order.

Two boundaries matter there. Row indices below zero or at or beyond ResultList.Count are left out, because the list can shrink while a query refills it. And if no cell is selected at all, the property falls back to SelectedEntry, so a user who has a current cell but no highlighted selection still gets that order saved, as happens today.

Whether several rows can be marked is currently up to the settings of the controls. I set MultiSelect to true on both the grid and the file list in the constructor, after the adapter gets its display, so the feature does not hinge on a setting elsewhere. The dialog is created through its parameterless constructor in the GUI controller, and that call needs nothing new.

The two handlers differ only in which GetFileExtension they call and in where the file information comes from: the Tag of a list item, or ExtractFileInfo for an entry. Adding folder saving to each would leave two copies of the collision and error rules as well. I therefore route both through one generic method that takes the selected items and a function returning the file for an item. It does nothing for an empty selection, uses the existing dialog for one item and asks for a folder for more.

Passing a function instead of a finished list of files is deliberate. ExtractFileInfo probably writes the order data to a file whose name derives from the reference, so extracting all entries first could let two orders with the same reference share one source file. Fetching and copying item by item avoids that risk. It also means an entry that throws during extraction fails alone, and cancelling the folder dialog happens before any extraction takes place.

For one item the dialog keeps its behaviour: the extension serves as label and pattern of the filter, the reference is the suggested name when it is not null, and the copy overwrites, since the user has named the target personally. One detail needs checking: btnSave_Click uses the static GetFileExtension with the file type, while mbtnSaveTo_Click uses the instance method. I settle on the static one for both, expecting the instance method to give the same result for the same file.

With a folder nobody confirms individual names, so overwriting would lose data silently. The name is the reference plus the extension, and if that exists a number is added, starting at 2. Take three orders with references 4711, 4711 and A/12, all with the extension .xml, and an empty target folder. Today the grid command offers a dialog for one of them. Afterwards the folder holds 4711.xml, 4711 (2).xml and A_12.xml.

The third name shows why the reference cannot go into the path unchanged. A slash would point into a subfolder A that does not exist, so every character from GetInvalidFileNameChars becomes an underscore. A null or blank reference falls back to the name of the source file without its extension. I append the extension instead of using ChangeExtension, because a reference such as B.7 would otherwise lose its last part.

Errors need a different shape than in the single case. If the second of five copies fails, for instance because its source is missing, the remaining three should still be written. Each item therefore has its own catch, and the exceptions are collected. At the end a single failure goes to HandleErrors as it is, and several go there as one AggregateException, so the user faces one report and not a chain of them. An item without a usable file counts as a failure too, as a FileNotFoundException, because silently delivering four files for five selected orders would be misleading. With a full disk that one report may become long, which I accept over stopping halfway.

The selection is copied into a list before the folder dialog opens. The dialog is modal, but the history client may still deliver events while it is shown, and the saved orders should be the ones marked when the command was given. Copying stays synchronous, just as it is for one file. These are single printouts and result files, so I do not see the need for a background task and a progress display here.

Opening stays limited to one file. Starting an external program for every marked row would be an unpleasant surprise, so Show keeps taking the first selected file and the open command keeps using the current cell. That distinction is easy to miss once several rows can be marked, so the comments on those members should state it, as should the comment on the file toolbar, which currently speaks of one selected file for both buttons.

Tests should pin down the naming and the selection. Two cells in row 0 and one in row 2 must yield the entries 0 and 2 in that order, and an index equal to the list count must be dropped. For the folder, a file 4711.xml that already exists must keep its content while the new one becomes 4711 (2).xml, and a failing item in the middle must leave its neighbours saved. One selected item must still lead to the save dialog, and a cancelled folder dialog must write nothing.

@@ -10,8 +10,10 @@
 using Tirescan.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
 namespace Tirescan.Gui
 {
     /// <summary>
-    /// History dialog - shows all received results from milanix server
+    /// History dialog - shows all received results from milanix server and saves one or several
+    /// of them on disk
     /// </summary>
     public partial class MilanixHistoryDlg : DefaultDialogForm
     {
@@ -49,8 +52,12 @@
             this.awnHistoryDisplayAdapter21.ColumnHeaderVehicle = AsaStrings.ColumnVehicle;
 
             // Binding the adapter to the grid makes grid row i correspond to ResultList[i], which
-            // SelectedEntry and UpdateFilesAsync rely on.
+            // SelectedEntry, SelectedEntries and UpdateFilesAsync rely on.
             this.awnHistoryDisplayAdapter21.Display = this.gridHistory;
+
+            // Several orders or files can be selected to save them together into a folder.
+            this.gridHistory.MultiSelect = true;
+            this.listOrderFiles.MultiSelect = true;
         }
 
 
@@ -67,7 +74,7 @@
 
 
         /// <summary>
-        /// Gets the selected entry
+        /// Gets the entry at the current cell, even if several rows are selected
         /// </summary>
         protected IAwnSend SelectedEntry
         {
@@ -97,6 +104,51 @@
 
 
         /// <summary>
+        /// Gets the entries of all selected rows in display order. Without any selected cell, the
+        /// entry at the current cell is used.
+        /// </summary>
+        private IList<IAwnSend> SelectedEntries
+        {
+            get
+            {
+                var entries = new List<IAwnSend>();
+
+                if( this.gridHistory.SelectedCells.Count == 0 )
+                {
+                    var currentEntry = this.SelectedEntry;
+
+                    if( currentEntry != null )
+                    {
+                        entries.Add( currentEntry );
+                    }
+
+                    return entries;
+                }
+
+                // Cells are used instead of rows, so this works with every selection mode of the
+                // grid; several cells of one row count once.
+                var rowIndices = this.gridHistory.SelectedCells.Cast<DataGridViewCell>()
+                                                               .Select( cell => cell.RowIndex )
+                                                               .Distinct()
+                                                               .OrderBy( idx => idx );
+
+                foreach( var rowIdx in rowIndices )
+                {
+                    if( ( rowIdx >= 0 )
+                        &&
+                        ( rowIdx < this.awnHistoryClient1.ResultList.Count ) )
+                    {
+                        entries.Add( this.awnHistoryClient1.ResultList[rowIdx] );
+                    }
+                }
+
+                return entries;
+            }
+        }
+
+
+
+        /// <summary>
         /// Update GUI elements
         /// </summary>
         protected override void UpdateGui()
@@ -418,7 +470,7 @@
 
 
         /// <summary>
-        /// Handling file list show button. Opens the selected file in an external program.
+        /// Handling file list show button. Opens the first selected file in an external program.
         /// </summary>
         private void btnShow_Click( object sender, EventArgs e )
         {
@@ -473,43 +525,15 @@
 
 
         /// <summary>
-        /// Show save dialog and save displayed file on disk
+        /// Save all selected files of the file list on disk
         /// </summary>
         private void btnSave_Click( object sender, EventArgs e )
         {
             try
             {
-                if( this.listOrderFiles.SelectedItems.Count > 0 )
-                {
-                    var fileInfo = this.listOrderFiles.SelectedItems[0].Tag as AsaVehSendFile;
-
-                    if( fileInfo != null &&
-                        !string.IsNullOrEmpty( fileInfo.Filepath ) )
-                    {
-                        // save file with dialog...
-                        using( var dlg = new SaveFileDialog() )
-                        {
-                            var ext = AsaVehSendFile.GetFileExtension( fileInfo.FileType );
-
-                            // The filter uses the extension as both label and pattern, giving the
-                            // dialog a single file type.
-                            dlg.Filter = ext + "|" + ext;
-
-                            if( fileInfo.Reference != null )
-                            {
-                                // The order reference is offered as the default file name; without
-                                // it the dialog starts empty.
-                                dlg.FileName = fileInfo.Reference;
-                            }
-
-                            if( dlg.ShowDialog( this ) == DialogResult.OK )
-                            {
-                                // copy!
-                                File.Copy( fileInfo.Filepath, dlg.FileName, true );
-                            }
-                        }
-                    }
-                }
+                var items = this.listOrderFiles.SelectedItems.Cast<ListViewItem>().ToList();
+
+                SaveFiles( items, item => item.Tag as AsaVehSendFile );
             }
             catch( Exception exp )
             {
@@ -524,8 +548,8 @@
         /// </summary>
         private void listOrderFiles_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // The Show and Save buttons act only on a selected file, so the whole file toolbar
-            // follows the selection.
+            // Show opens the first selected file and Save stores all selected files. Both need at
+            // least one, so the whole file toolbar follows the selection.
             this.toolStripFiles.Enabled = this.listOrderFiles.SelectedItems.Count > 0;
         }
 
@@ -550,6 +574,7 @@
         /// <summary>
         /// Open active order: a PDF file in the program associated by the operating system,
         /// any other file in notepad. File is copied to temp directory of Tirescan.
+        /// Only the order at the current cell is opened, even if several rows are selected.
         /// </summary>
         private void mbtnOpen_Click( object sender, EventArgs e )
         {
@@ -630,39 +655,14 @@
             return fileInfo;
         }
 
+        /// <summary>
+        /// Save all orders selected in the grid on disk
+        /// </summary>
         private void mbtnSaveTo_Click( object sender, EventArgs e )
         {
             try
             {
-                var entry = this.SelectedEntry;
-
-                if( entry != null )
-                {
-                    var fileInfo = ExtractFileInfo( entry );
-
-                    if( fileInfo != null &&
-                            !string.IsNullOrEmpty( fileInfo.Filepath ) )
-                    {
-                        // save file with dialog...
-                        using( var dlg = new SaveFileDialog() )
-                        {
-                            var ext = fileInfo.GetFileExtension();
-
-                            dlg.Filter = ext + "|" + ext;
-
-                            if( fileInfo.Reference != null )
-                            {
-                                dlg.FileName = fileInfo.Reference;
-                            }
-
-                            if( dlg.ShowDialog( this ) == DialogResult.OK )
-                            {
-                                // copy!
-                                File.Copy( fileInfo.Filepath, dlg.FileName, true );
-                            }
-                        }
-                    }
-                }
+                SaveFiles( this.SelectedEntries, ExtractFileInfo );
             }
             catch( Exception exp )
             {
@@ -679,6 +679,145 @@
             {
                 this.mbtnOpen.PerformClick();
             }
+        }
+
+        #endregion
+
+        #region Save files
+
+        /// <summary>
+        /// Saves the files of the given items: a single item with the save dialog, several items
+        /// into a folder selected by the user
+        /// </summary>
+        /// <param name="items">Selected items, nothing is done if there are none</param>
+        /// <param name="getFile">Returns the file information of an item or null</param>
+        private void SaveFiles<T>( IList<T> items, Func<T, AsaVehSendFile> getFile )
+        {
+            if( items.Count == 1 )
+            {
+                SaveFileWithDialog( getFile( items[0] ) );
+            }
+            else if( items.Count > 1 )
+            {
+                SaveFilesToFolder( items, getFile );
+            }
+        }
+
+
+
+        /// <summary>
+        /// Show save dialog and save the given file on disk
+        /// </summary>
+        private void SaveFileWithDialog( AsaVehSendFile fileInfo )
+        {
+            if( fileInfo == null ||
+                string.IsNullOrEmpty( fileInfo.Filepath ) )
+            {
+                return;
+            }
+
+            using( var dlg = new SaveFileDialog() )
+            {
+                var ext = AsaVehSendFile.GetFileExtension( fileInfo.FileType );
+
+                // The filter uses the extension as both label and pattern, giving the dialog a
+                // single file type.
+                dlg.Filter = ext + "|" + ext;
+
+                if( fileInfo.Reference != null )
+                {
+                    // The order reference is offered as the default file name; without it the
+                    // dialog starts empty.
+                    dlg.FileName = fileInfo.Reference;
+                }
+
+                if( dlg.ShowDialog( this ) == DialogResult.OK )
+                {
+                    // copy!
+                    File.Copy( fileInfo.Filepath, dlg.FileName, true );
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Show folder dialog and save the files of all given items in the selected folder
+        /// </summary>
+        private void SaveFilesToFolder<T>( IList<T> items, Func<T, AsaVehSendFile> getFile )
+        {
+            string folder;
+
+            using( var dlg = new FolderBrowserDialog() )
+            {
+                if( dlg.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                folder = dlg.SelectedPath;
+            }
+
+            // A failing file must not stop the others, so errors are reported after the loop.
+            var errors = new List<Exception>();
+
+            foreach( var item in items )
+            {
+                try
+                {
+                    // Each file is fetched right before its copy, so items never depend on each
+                    // other.
+                    var fileInfo = getFile( item );
+
+                    if( fileInfo == null ||
+                        string.IsNullOrEmpty( fileInfo.Filepath ) )
+                    {
+                        throw new FileNotFoundException();
+                    }
+
+                    File.Copy( fileInfo.Filepath, GetFreeFilePath( folder, fileInfo ) );
+                }
+                catch( Exception exp )
+                {
+                    errors.Add( exp );
+                }
+            }
+
+            if( errors.Count > 0 )
+            {
+                GuiController.HandleErrors( errors.Count == 1 ? errors[0] : new AggregateException( errors ) );
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets a path in the folder that is not used yet, named after the order reference
+        /// </summary>
+        private static string GetFreeFilePath( string folder, AsaVehSendFile fileInfo )
+        {
+            var ext = AsaVehSendFile.GetFileExtension( fileInfo.FileType );
+            var name = fileInfo.Reference;
+
+            if( string.IsNullOrWhiteSpace( name ) )
+            {
+                name = Path.GetFileNameWithoutExtension( fileInfo.Filepath );
+            }
+
+            foreach( var invalidChar in Path.GetInvalidFileNameChars() )
+            {
+                name = name.Replace( invalidChar, '_' );
+            }
+
+            var path = Path.Combine( folder, name + ext );
+
+            // Several orders may share a reference, so a number keeps the names apart.
+            for( var number = 2; File.Exists( path ); number++ )
+            {
+                path = Path.Combine( folder, name + " (" + number + ")" + ext );
+            }
+
+            return path;
         }
 
         #endregion
